Many ease types that can be chosen for a tween move in a straight line today, because the getters fall back to linear for them. Choosing easeInOutSine through a getter even gives a different motion from calling the easeInOutSine helper directly.

Please give every In, Out and InOut type of the quad, cubic, quart, quint, sine, expo, circ, back and elastic families its real curve, so that the selected ease is what the player sees. Types that already have a curve must keep it. Other types, such as spring and punch, may stay linear. Objects set to a newly covered type will visibly move differently.

The switch in Ease ends in a default that returns t, and the header comment says that any type Ease does not list falls back to linear. That fallback is silent: whoever picks easeInExpo or easeOutCirc gets constant speed and no hint that the choice was ignored. It matters because the type is often a setting and not a literal. The boot camera passes its own position and size eases to the getters, and a fish mover does the same with its move ease.

The sine case shows the gap most clearly. The public easeInOutSine helper computes a proper cosine curve, and its comment says it does so without Ease. The getter, asked for the same type, lands in the default. With start 0, end 10 and progress 0.25, the helper gives about 1.46 while the getter gives 2.5. I want one answer, so Ease hands that type to the helper with a range of 0 to 1. The helper's arithmetic stays untouched, because device code calls it directly, and only its comment needs to mention the new caller.

For the rest I could write a separate formula for each missing type, but that is a lot of near-identical arithmetic in which a wrong sign is easy to miss. The three forms of a family are related: an Out curve is its In curve turned around the midpoint, which is 1 minus the curve at 1 minus t, and the same step turns Out back into In. An InOut curve is the In curve at half size, followed by its turned copy. Two small private helpers, Mirror and InOut, express this, so only quart, quint, sine, expo and circ need a new base formula. Back and elastic already have their Out form, and their In form comes from mirroring it.

easeOutCirc at progress 0.5 over 0 to 10 shows the effect. The default gives 5 now. Mirrored from the In curve, the fraction becomes the square root of 0.75, about 0.866, so the result is about 8.66. easeInExpo at the same point goes from 5 to 0.3125, since 2 to the power of -5 is 0.03125. Recursion is not a concern: the longest chain is easeInOutElastic, which asks for easeInElastic, which mirrors easeOutElastic, and that one computes its value itself.

Two formulas need care at the edges. The expo power gives 1/1024 at progress 0, which would start an object slightly off its start position, so anything at or below 0 returns 0. The circ root goes negative once progress passes 1: at 1.05 it would be the root of -0.1025, which is NaN, and a NaN position is far worse than a small overshoot. Linear never had that risk, so I clamp progress for circ. easeOutCirc at 1.05 then mirrors to -0.05, clamps to 0 and returns 1.

Back and elastic now leave the 0 to 1 range on both sides, so the summary on Ease, which speaks only of overshooting 1, has to say that In forms dip below 0 and InOut forms do both. Because InOut halves its base curve, easeInOutBack dips half as deep as easeInBack; I accept that in return for a single rule. Bounce, spring and punch follow other shapes, so they stay on the linear default, and the header says which families are covered.

Tests should check that every covered type gives 0 at 0 and 1 at 1 within a small tolerance, that the InOut forms give 0.5 at 0.5, and that the getter agrees with the easeInOutSine helper at several points. A circ case just past 1 should return a finite number. Any scene that is set to one of the newly covered types will look different, so those settings still have to be checked by eye.

@@ -1,7 +1,8 @@
 /*
  * Maps a progress value through Ease and interpolates from start to end. The delegate getters
- * capture the ease type, and the named helpers give fixed curves for direct calls. Any ease type
- * that Ease does not list falls back to linear.
+ * capture the ease type, and the named helpers give fixed curves for direct calls. Ease covers the
+ * In, Out and InOut forms of quad, cubic, quart, quint, sine, expo, circ, back and elastic. Any
+ * other type, such as spring or punch, falls back to linear.
  */
 using UnityEngine;
 
@@ -31,12 +32,24 @@
 	public static float easeOutCubic(float start, float end, float value) { return start + (end - start) * Ease(iTween.EaseType.easeOutCubic, value); }
 	public static float easeOutElastic(float start, float end, float value) { return start + (end - start) * Ease(iTween.EaseType.easeOutElastic, value); }
 	/// <summary>
-	/// Computed directly, not through Ease. Example: value 0.5 gives -0.5 × (cos(π/2) - 1) = 0.5.
+	/// Computed directly, not through Ease; Ease calls this for its easeInOutSine type.
+	/// Example: value 0.5 gives -0.5 × (cos(π/2) - 1) = 0.5.
 	/// </summary>
 	public static float easeInOutSine(float start, float end, float value) { return start + (end - start) * -0.5f * (Mathf.Cos(Mathf.PI * value) - 1f); }
 
 	/// <summary>
-	/// Eased fraction for a progress t in 0..1; easeOutBack and easeOutElastic overshoot 1 on the way.
+	/// The given curve turned around its midpoint: makes Out from In, and In from Out.
+	/// </summary>
+	static float Mirror(iTween.EaseType type, float t) { return 1f - Ease(type, 1f - t); }
+
+	/// <summary>
+	/// The In curve at half size up to t=0.5, then its mirrored copy. Both halves meet at 0.5.
+	/// </summary>
+	static float InOut(iTween.EaseType easeIn, float t) { return t < 0.5f ? 0.5f * Ease(easeIn, 2f * t) : 1f - 0.5f * Ease(easeIn, 2f * (1f - t)); }
+
+	/// <summary>
+	/// Eased fraction for a progress t in 0..1. Back and elastic leave that range on the way: the In
+	/// forms dip below 0, the Out forms overshoot 1, and the InOut forms do both.
 	/// </summary>
 	static float Ease(iTween.EaseType type, float t)
 	{
@@ -56,6 +69,27 @@
 				// The end points and anything outside them return exactly 0 or 1, clamped.
 				if (t <= 0f || t >= 1f) return Mathf.Clamp01(t);
 				return Mathf.Pow(2f, -10f * t) * Mathf.Sin((t - 0.075f) * (2f * Mathf.PI) / 0.3f) + 1f;
+			case iTween.EaseType.easeOutQuad: return Mirror(iTween.EaseType.easeInQuad, t);
+			case iTween.EaseType.easeInOutCubic: return InOut(iTween.EaseType.easeInCubic, t);
+			case iTween.EaseType.easeInQuart: return t * t * t * t;
+			case iTween.EaseType.easeOutQuart: return Mirror(iTween.EaseType.easeInQuart, t);
+			case iTween.EaseType.easeInQuint: return t * t * t * t * t;
+			case iTween.EaseType.easeOutQuint: return Mirror(iTween.EaseType.easeInQuint, t);
+			case iTween.EaseType.easeInSine: return 1f - Mathf.Cos(0.5f * Mathf.PI * t);
+			case iTween.EaseType.easeOutSine: return Mirror(iTween.EaseType.easeInSine, t);
+			case iTween.EaseType.easeInOutSine: return easeInOutSine(0f, 1f, t);
+			// The power alone gives 1/1024 at t=0, so the start point is set to exactly 0.
+			case iTween.EaseType.easeInExpo: return t <= 0f ? 0f : Mathf.Pow(2f, 10f * (t - 1f));
+			case iTween.EaseType.easeOutExpo: return Mirror(iTween.EaseType.easeInExpo, t);
+			case iTween.EaseType.easeInOutExpo: return InOut(iTween.EaseType.easeInExpo, t);
+			// Clamped, because a progress past 1 would put a negative number under the root.
+			case iTween.EaseType.easeInCirc: t = Mathf.Clamp01(t); return 1f - Mathf.Sqrt(1f - t * t);
+			case iTween.EaseType.easeOutCirc: return Mirror(iTween.EaseType.easeInCirc, t);
+			case iTween.EaseType.easeInOutCirc: return InOut(iTween.EaseType.easeInCirc, t);
+			case iTween.EaseType.easeInBack: return Mirror(iTween.EaseType.easeOutBack, t);
+			case iTween.EaseType.easeInOutBack: return InOut(iTween.EaseType.easeInBack, t);
+			case iTween.EaseType.easeInElastic: return Mirror(iTween.EaseType.easeOutElastic, t);
+			case iTween.EaseType.easeInOutElastic: return InOut(iTween.EaseType.easeInElastic, t);
 			default: return t;
 		}
 	}
